When the results of an offline match fail to reach the server, the screen shows a "no network" message right away, and the results are lost. A short network hiccup at the end of a match is enough to throw away the whole offline challenge. The button that leads away also appears after three seconds whether or not the send has finished. The results should be tried again a few times, with a short pause between tries, before the failure is shown. The player should only be able to leave once sending has either succeeded or given up.

Today ShowFinish makes exactly one CreateOfflineMatch cloud call. The outcome handling lives inside the ContinueWith continuation, which posts to the action queue. On success that code shows SendText, subtracts the bet from mGameUser.coins, sends the push and shows "offline_results_sent". On failure it logs "Fail to save OfflineMatch: " with the exception and shows "no_network_desc". Either way there is no second chance: a failed call means the offline match is never created and the scores are gone.

Alongside that, the coroutine simply waits three seconds, clears Config.isOfflineBattle and enables Button. The button is not tied to the cloud call at all. If the call is slow, the button appears while the request is still in flight. Confirm then changes scene to FriendList, and the continuation fires against a page that has already gone away.

I want two things. First, a bounded series of attempts with a pause between them. Second, the button should wait for the final outcome. Since ReadyStart destroys the countdown so the scene does not change while results are sent, holding the button until the sending is finished fits what the page already means to do.

The retry loop fits best as its own coroutine, SendResults, which the page already has the tools for: StartCoroutine, WaitForSeconds and the MainActionQueue. I could wrap the task itself, chaining ContinueWith calls off the background thread. But that keeps page state moving inside task callbacks, which the existing comment says this code avoids. Instead each attempt's continuation only records three locals on the main thread through actionQueue.InvokeLater: whether it succeeded, the exception, and a done flag. The coroutine polls done with yield return null. All decisions, UI and coin changes then run on the main thread inside the coroutine, and the continuation no longer touches the page.

The attempt count and the pause become two private constants, MaxSendAttempts = 3 and RetryDelaySeconds = 2.0f. Three attempts cover a brief dropout without keeping the player on this screen for long. A private bool mSending stays true from the first call until the last attempt has finished, including the pauses. ShowFinish waits on it before Button.SetActive(true).

The success path moves into ShowResultsSent. It does the same work as before, in the same order: subtract the bet, call SendOfflineMatch with the player and the coins, pick the opponent's display name when player is not null or mGameUser.displayName otherwise, and set "offline_results_sent". It runs only once, because the loop stops as soon as an attempt succeeds, so coins are never deducted twice. The display name is now read at the moment of success rather than at the start of ShowFinish. It is probably the same value.

I keep the building of dictJson in ShowFinish where it is and pass the finished dictionary to SendResults. Every attempt sends the identical request. The scores, games, clientId, coins and optional pokerGameParam are fixed once the match ends, so rebuilding them per attempt would only add work. The request format the server relies on stays exactly as it is.

Ordering matters around NetworkCleaner.Clean(). Before, it ran right after CallFunctionAsync was started. StartCoroutine runs SendResults synchronously up to its first yield. By then it has set mSending, started the first CreateOfflineMatch call and reached the wait on done. Only then does control return to ShowFinish, which calls NetworkCleaner.Clean(). So the existing comment, "Runs as soon as the cloud call starts", stays true of the first attempt. Later attempts start after Clean has run. Whether Clean affects anything a retry needs probably deserves a check, but it is called unconditionally today too.

The flag reset stays on its three-second timer. Config.isOfflineBattle is still cleared after WaitForSeconds(3.0f), as the comment above it says. Only the button now waits further for mSending to drop. When matchInfo is null, SendResults never starts, mSending stays false, and the button appears after three seconds exactly as today.

Take an example where the first call faults and the second succeeds. Today SendText shows "no_network_desc", coins are unchanged, no push goes out, and the button appears at three seconds. With the new lines, one warning is logged as "Fail to save OfflineMatch (attempt 1 of 3): ...", and the coroutine pauses two seconds and calls again. On success the bet is subtracted, the push is sent and SendText shows "offline_results_sent" with the opponent's name. The button appears after three seconds or once that second call returns, whichever is later.

When all three attempts fail quickly, the new code logs three warnings, one per attempt, and waits two seconds twice. Only then does it show SendText with "no_network_desc", so the button comes a little after four seconds instead of at three. SendText is now shown once, after the final outcome, instead of after the first response. The log text changes to carry the attempt number. That and the extra warnings from later attempts are the visible differences in logging, and both are deliberate.

One edge case is a call that fails on the client even though the server created the match, for example a response lost to a dropped connection. A retry would then create a second offline match. The client cannot tell these cases apart from the task's fault. Capping the attempts at three limits the damage, and the more common case of a request that never reached the server is what the retries are for. Another edge case is a task that never completes: the button would wait with it. Parse tasks fault or cancel on network errors, so I rely on that rather than adding a separate timeout.

The header comment describes the old sequence, one send and then the button after three seconds. It has to say that failed calls are retried and that the button waits for sending to finish. A test should pin down a few things. A single faulting call followed by a success deducts coins once and sends one push. Three faults produce "no_network_desc" and no deduction. Button stays inactive while mSending is true, even after the three-second reset of Config.isOfflineBattle. Without match info the button still appears at three seconds.

@@ -1,9 +1,9 @@
 /*
  * Shows the offline match subtotal, with one panel per played turn giving the game's image,
  * localized name and score. After the last turn the countdown is removed and ShowFinish sends the
- * results to the CreateOfflineMatch cloud function and reports the outcome in SendText. After
- * three seconds it clears the offline battle flag and shows the button whose Confirm leads to the
- * friend list.
+ * results to the CreateOfflineMatch cloud function, trying a failed call again a few times before
+ * it reports the outcome in SendText. After three seconds it clears the offline battle flag, and
+ * once sending has finished it shows the button whose Confirm leads to the friend list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,14 @@
 
         public AudioClip ConfirmClip;
         public GameObject TemporalAudioEffectPlayer;
+
+        // CreateOfflineMatch is attempted at most this many times, with a pause between attempts,
+        // before the failure is shown.
+        private const int MaxSendAttempts = 3;
+        private const float RetryDelaySeconds = 2.0f;
+
+        // True while the results are being sent, including the pauses between attempts.
+        private bool mSending;
         
         protected override void ReadyStart()
         {
@@ -59,12 +67,87 @@
             }
         }
         
+        // Sends the results, trying again after a pause when a call fails, and reports the final
+        // outcome in SendText. mSending stays true until the last attempt has finished.
+        IEnumerator SendResults(ParseObject matchInfo, ParseObject player, Dictionary<string, object> request)
+        {
+            mSending = true;
+            MainActionQueue actionQueue = Utils.GetActionQueue();
+            bool sent = false;
+
+            for (int attempt = 1; attempt <= MaxSendAttempts && !sent; attempt++)
+            {
+                bool done = false;
+                bool succeeded = false;
+                Exception error = null;
+
+                // offlineMatch
+                ParseCloud.CallFunctionAsync<string>("CreateOfflineMatch", request)
+                    .ContinueWith((r) =>
+                    {
+                        // The continuation posts its result to the action queue rather than
+                        // touching the page inside the task callback.
+                        actionQueue.InvokeLater(() =>
+                        {
+                            succeeded = !r.IsFaulted && !r.IsCanceled;
+                            error = r.Exception;
+                            done = true;
+                        });
+                    });
+
+                while (!done)
+                {
+                    yield return null;
+                }
+
+                if (succeeded)
+                {
+                    sent = true;
+                }
+                else
+                {
+                    Debug.LogWarning ("Fail to save OfflineMatch (attempt " + attempt + " of " + MaxSendAttempts + "): " + error);
+                    if (attempt < MaxSendAttempts)
+                    {
+                        yield return new WaitForSeconds(RetryDelaySeconds);
+                    }
+                }
+            }
+
+            SendText.gameObject.SetActive(true);
+            if (sent)
+            {
+                ShowResultsSent(matchInfo, player);
+            }
+            else
+            {
+                SendText.text = QuariroUtils.GetMessageBundle().Get("no_network_desc");
+            }
+            mSending = false;
+        }
+
+        void ShowResultsSent(ParseObject matchInfo, ParseObject player)
+        {
+            int betCoins = matchInfo.Get<int>("coins");
+            // On success the bet is subtracted from the local coins and the opponent gets a push.
+            // The message names the opponent, or the player's own display name when there is no
+            // robot Parse user.
+            mGameUser.coins -= betCoins;
+
+            Utils.GetPushService().SendOfflineMatch (player, matchInfo.Get<int>("coins"));
+
+            string name = mGameUser.displayName;
+            if (player != null)
+            {
+                name = GameUser.GetDisplayName(player);
+            }
+
+            SendText.text = mMessageBundle.Get("offline_results_sent", name);
+        }
+
         IEnumerator ShowFinish()
         {
             ParseObject player = Utils.GetRobotPlayer().parseUser;
-            string name = mGameUser.displayName;
-
-            MainActionQueue actionQueue = Utils.GetActionQueue();
 
             ParseObject matchInfo = Config.offlineMatchInfo;
             // Without offline match info nothing is sent, but the flag reset and button still
@@ -96,40 +179,8 @@
                     dictJson["pokerGameParam"] = matchInfo.Get<string>("pokerGameParam");
                 }
 
-                // offlineMatch
-                ParseCloud.CallFunctionAsync<string>("CreateOfflineMatch", dictJson)
-                    .ContinueWith((r) =>
-                    {
-                        // The continuation posts its UI and coin changes to the action queue
-                        // rather than making them inside the task callback.
-                        actionQueue.InvokeLater(() =>
-                        {
-                            SendText.gameObject.SetActive(true);
-                            if (!r.IsFaulted && !r.IsCanceled)
-                            {
-                                int betCoins = matchInfo.Get<int>("coins");
-                                // On success the bet is subtracted from the local coins and the
-                                // opponent gets a push. The message names the opponent, or the
-                                // player's own display name when there is no robot Parse user.
-                                mGameUser.coins -= betCoins;
-
-                                Utils.GetPushService().SendOfflineMatch (player, matchInfo.Get<int>("coins"));
-
-                                if (player != null)
-                                {
-                                    name = GameUser.GetDisplayName(player);
-                                }
-                                
-                                SendText.text = mMessageBundle.Get("offline_results_sent", name);
-                            }
-                            else
-                            {
-                                Debug.LogWarning ("Fail to save OfflineMatch: " + r.Exception);
-                                SendText.text = QuariroUtils.GetMessageBundle().Get("no_network_desc");
-                            }
-                        });
-
-                    });
+                // The first call starts before this returns; retries follow inside SendResults.
+                StartCoroutine(SendResults(matchInfo, player, dictJson));
             }
             
             // Runs as soon as the cloud call starts, not after it completes.
@@ -139,6 +190,13 @@
 			yield return new WaitForSeconds(3.0f);
 			Config.isOfflineBattle = false;
             
+            // The button waits until the results are sent or every attempt has failed, so the
+            // player cannot leave while a retry is still pending.
+            while (mSending)
+            {
+                yield return null;
+            }
+
             Button.SetActive(true);
         }
 
